A composite statement can be run through only once. After it has moved past its last statement it stays exhausted, and a caller who wants the same batch again has to build a new object. Let callers explicitly start over from the first statement, and tell them whether there is one.

The position in the batch lives in index, and it only moves forward. Once past the end it is set to -2, and the next advance makes it -1, which fails the check again. The comment on PreEvaluate says the statement stays exhausted until index is set some other way, but the class offers callers no such way. The statements themselves are still held, so only the position stands between a caller and a second run.

I want an explicit operation, Rewind, rather than having ExecuteWithParameters start over by itself when the batch is exhausted. That would silently change what an exhausted statement does today, and running a batch twice should be a deliberate choice. Rewind sets index to -1 and lets PreEvaluate take the step to the first statement. That way the query, timeout and flags are copied by the same code as on every other move, and do not linger from the last statement.

Take a batch of two statements. Today index goes 0, 1, then -2, and every further PreEvaluate returns false. With Rewind, index goes from -2 to -1 and on to 0, the result is true, and ExecuteWithParameters can run the first statement again. Called halfway, at index 1, it also lands on 0. With an empty array PreEvaluate finds nothing at 0, so the result is false; a null array gives false before index is touched.

One hazard needs stating. MultipleResultSetStatement advances by calling PreEvaluate on the composite statement, so rows from an earlier run share the index with the new run. Rewind drops its own reference to them, but a caller may still hold them, so the method's comment warns against advancing them. The PreEvaluate comment should name Rewind as the way out. Tests should pin down a full second run, a rewind from the middle, the copied query, timeout and flags, and false for empty and null arrays.

@@ -39,6 +39,22 @@
 			this.currentResultSet = new MultipleResultSetStatement(this, rows);
 			return this.currentResultSet;
 		}
+		/// <summary>
+		/// Makes the first statement current again, so that the whole array can be run once more
+		/// through ExecuteWithParameters, and copies its query, timeout and flags onto this object.
+		/// Rows of an earlier run move the same index, so they must not be advanced afterwards.
+		/// Returns false when there is no statement to go back to.
+		/// </summary>
+		public bool Rewind()
+		{
+			if((statements == null)) {
+				return false;
+			}
+			this.currentResultSet = null;
+			// PreEvaluate steps forward from here to the first statement.
+			index = ( - 1);
+			return PreEvaluate();
+		}
 		#endregion
 		#region Protected Methods
 		/// <summary>
@@ -51,7 +67,7 @@
 }
 		/// <summary>
 		/// Once past the end, index is set to -2. The next call makes it -1, which fails the check
-		/// again, so the statement stays exhausted until index is set some other way.
+		/// again, so the statement stays exhausted until Rewind is called.
 		/// </summary>
 		protected internal bool PreEvaluate()
 		{
